The users form lets a second account be saved with a username that already exists, whether a new user is added or an existing user is renamed. Saving should refuse a username that another user already has and keep the form open, so logins stay unambiguous.

Today `AddDataAsync` builds a fresh `TB_Users` from the text boxes and saves it without looking at what is already stored. `EditDataAsync` does the same after `SetUserData()` on the non-HR route. If "admin" already exists and someone adds another user with username "admin", a second row with the same name is written and the success toast appears. Logging in by username then probably matches more than one account. Renaming a user to a taken name on edit has the same effect.

The check belongs inside the two save methods, next to the data context they already create, not in `Add()`. Both methods already return false to mean "stay open and keep the input", and `Add()` returns early on false. A refused username therefore reuses that path. The form neither closes nor reloads the list page, and the user can fix the name. The message uses the same "خطأ ادخال" caption and Information icon that `Add()` uses for missing required fields, because this is an input problem, not a failure. I use `AnyAsync` from `System.Data.Entity`, which is already imported, so the query runs in the database and no rows are loaded.

On edit, the user's own row must not count as a clash. I compare the typed name with `tbAdd.Username`, the stored value just loaded by `FindAsync`, and only query when they differ. This avoids depending on the key property's name. I compare ignoring case, because the database collation probably matches case-insensitively. With a case-sensitive test, changing "Ali" to "ali" would find the user's own row and be wrongly refused. The HR branch writes only the balance and never the username, so it needs no check.

Examples. Adding "admin" when "admin" exists currently saves a duplicate. With the check it shows the message, returns false, and the form stays open with its input. Editing user "sara" and leaving the name as "sara" runs no extra query and saves as before. A test should pin three cases: a duplicate add is refused, a rename onto an existing name is refused, and saving an unchanged name on edit still succeeds.

@@ -71,6 +71,12 @@
             try
             {
                 db = new DBTMSChartiyEntities();
+                string username = txtUsername.Text;
+                if (await db.TB_Users.AnyAsync(x => x.Username == username))
+                {
+                    MessageBox.Show("اسم المستخدم مستخدم بالفعل، يرجى اختيار اسم اخر.", "خطأ ادخال", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
                 tbAdd = new TB_Users { AddDate = DateTime.Now.Date };
                 SetUserData();
                 db.Entry(tbAdd).State = EntityState.Added;
@@ -116,7 +122,17 @@
                 if (LoginPageForm.section == "الموارد البشرية")
                     tbAdd.VacationBalance = (int)txtVacationVacationBalance.Value;
                 else
+                {
+                    // Keeping the same name must not clash with the user's own row.
+                    string username = txtUsername.Text;
+                    if (!string.Equals(username, tbAdd.Username, StringComparison.OrdinalIgnoreCase)
+                        && await db.TB_Users.AnyAsync(x => x.Username == username))
+                    {
+                        MessageBox.Show("اسم المستخدم مستخدم بالفعل، يرجى اختيار اسم اخر.", "خطأ ادخال", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
                     SetUserData();
+                }
                 db.Entry(tbAdd).State = EntityState.Modified;
 
                 tbSystemRecords = new TB_SystemRecrods
